The sun nut's health label always looks the same. The numbers change, but a nut about to die is drawn in the same white as an untouched one, so players have to read and compare two figures on every nut to find the one that needs energy. The front text should turn yellow at half health or below and red at a quarter or below, and go back to white as the nut heals. The wording and the shadow stay as they are. The colouring is on by default, and code must be able to switch it off for a single plant, with the label following at once.

The label is made of two layers: a dimmed clone that serves as the shadow, and a freshly added TextMeshPro in front of it. The only colour set today is the shadow's, black at half opacity. The front component gets a name, a parent and a position but no colour, so it keeps the white that a new TextMeshPro starts with. When the label is refreshed, both layers receive the same "current | max" string and nothing else. How badly the nut is hurt is therefore present only as two numbers that the player has to compare.

That matters because this plant is meant to be fed. GetEnergy turns an amount into one and a half times as much healing, so choosing which nut to feed is a real decision. With several nuts in play, 900 | 4000 and 3900 | 4000 have nearly the same shape on screen. A colour answers the question at a glance, and both values it needs are already used where the text is written.

I want discrete steps and not a continuous blend. A blend from white to red would give every nut a slightly different tint, and the player would be back to comparing. Three states are easy to tell apart: white, yellow from half downwards, red from a quarter downwards. Both bounds are inclusive, and 0.5 and 0.25 are exact in floating point, so a health of exactly 2000 or 1000 out of 4000 falls reliably on the lower side.

Only the front text should change. The shadow is there for contrast, and tinting it as well would blur the digits against it. I also leave the string alone. Adding a marker or a percentage would widen a label whose placement is set by fixed offsets, and the colour carries the message without taking space.

Some worked values, with a maximum of 4000. At 900 the label reads 900 | 4000 in white today; under the new rule the fraction is 0.225 and the same text is red. At 2000 the fraction is 0.5, so white becomes yellow, while at 2001 it is still white. If the nut at 900 is then given 800 energy, the heal is 1200, which takes it to 2100 and a fraction of 0.525, so the next refresh draws it white again. The colour is worked out afresh from current health each time, so recovery needs no separate path.

There are two awkward inputs. Health can go below zero, and the text already clamps that to 0. The colour calculation can use the raw value, because -40 out of 4000 gives -0.01, which is below a quarter and so red, matching the 0 | 4000 on screen. The other is a maximum of zero or less, which could occur if a label is built before the plant's stats are filled in. Dividing then would give a meaningless result, so in that case the text stays plain. I prefer that to red, since nothing suggests the plant is in danger.

The colour has to be applied in two places. The refresh is the obvious one, right next to the text assignments. The other is the moment the front component is created, because a label may be built for a nut that is already hurt, and it should not start out white and correct itself only later. Both places ask one helper, HealthColor, so the thresholds live in a single spot. Whether health is already final when the label is built still has to be checked, but if it is not, the next refresh puts the colour right.

The switch is a per-plant setting that defaults to on. I keep the flag private and expose SetHealthTint, because a bare public field would take effect only at the next refresh, and a nut that nobody hits or heals would keep its old colour until then. The method stores the flag and calls UpdateText itself. Called before the label exists, it simply records the choice: the refresh writes only once both layers exist, and creation consults the same flag. With the colouring off, HealthColor returns plain white, so the front text looks as it does now.

GetEnergy itself needs no change. The printed number already has to follow a heal, so GetHealth probably triggers a refresh of the label, and the colour goes along with it. That should be confirmed in the game, but if it did not hold, the numbers would be stale in the same way, and a second refresh here would only cover that up. The new methods carry HideFromIl2Cpp, as the neighbouring managed-only methods do. The comment at the top describes what a refresh writes, so it should mention the colouring and the switch.

A test should pin the boundaries with a maximum of 4000: 2001 white, 2000 yellow, 1001 yellow, 1000 red, and -40 red with the text still 0 | 4000. It should also check that a maximum of 0 stays white, that healing from red past half returns to white, and that the shadow stays black at half opacity throughout. For the switch, turning it off on a red label should make it white immediately, turning it back on should make it red again, and turning it off before the label is built should leave a hurt nut's label white from the start.

@@ -3,7 +3,9 @@
  * energy it is given. After the base SummonAndRecover runs, InitText hides the image's first child
  * and builds a two-layer label. A clone of that child becomes a dimmed shadow, and a new
  * TextMeshPro is parented in front of it. UpdateText writes the same string to both layers, but
- * only once both exist.
+ * only once both exist. It also colours the front text by remaining health: yellow at half or
+ * less, red at a quarter or less, white otherwise. SetHealthTint switches that colouring off or on
+ * for one plant. The shadow always keeps its own colour.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,6 +32,17 @@
         public TextMeshPro energyText;
         public TextMeshPro energyTextShadow;
 
+        // Shares of the maximum health at or below which the front text changes colour.
+        private const float WoundedFraction = 0.5f;
+        private const float CriticalFraction = 0.25f;
+
+        // White is also what a new TextMeshPro draws in, so a healthy nut has a plain label.
+        private static readonly Color PlainColor = new Color(1f, 1f, 1f, 1f);
+        private static readonly Color WoundedColor = new Color(1f, 0.85f, 0.2f, 1f);
+        private static readonly Color CriticalColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+        private bool healthTint = true;
+
         public UltimateSunNut(IntPtr pointer) : base(pointer)
         {
         }
@@ -37,6 +50,15 @@
         public UltimateSunNut() : base(ClassInjector.DerivedConstructorPointer<UltimateSunNut>())
         {
             ClassInjector.DerivedConstructorBody(this);
+        }
+
+        // Switches the health colouring of the front text on or off for this plant. The label is
+        // refreshed at once; if it does not exist yet, InitText picks the setting up later.
+        [HideFromIl2Cpp]
+        public void SetHealthTint(bool tint)
+        {
+            this.healthTint = tint;
+            this.UpdateText();
         }
 
         [HideFromIl2Cpp]
@@ -65,6 +87,8 @@
             GameObject gameObject3 = new GameObject();
             gameObject3.name = "energyText";
             this.energyText = gameObject3.AddComponent<TextMeshPro>();
+            // The nut may already be hurt when its label is built, so the colour is set here too.
+            this.energyText.color = this.HealthColor();
             // Parenting to the shadow, with local z of -10, keeps the front text 10 units in front
             // of the shadow and moving with it.
             gameObject3.transform.SetParent(gameObject2.transform);
@@ -81,6 +105,8 @@
                 // "0 | 4000".
                 this.energyText.text = $"{Math.Max(CurrentHealth, 0)} | {MaxHealth}";
                 this.energyTextShadow.text = $"{Math.Max(CurrentHealth, 0)} | {MaxHealth}";
+                // Only the front text is tinted; the shadow stays dark for contrast.
+                this.energyText.color = this.HealthColor();
             }
         }
         public void GetEnergy(int amount)
@@ -88,5 +114,27 @@
             // The amount is scaled by 1.5 and floored, so an amount of 7 heals 10.
             GetHealth((int)Math.Floor(amount * 1.5), new Vector3(Row * 1f, 75f - Row * 25f, 2), LawnMower.None, false);
         }
+
+        // Picks the front text colour for the current health.
+        [HideFromIl2Cpp]
+        private Color HealthColor()
+        {
+            // Without a maximum there is nothing to measure against, so the text stays plain.
+            if (!this.healthTint || MaxHealth <= 0)
+            {
+                return PlainColor;
+            }
+            // Negative health gives a negative share, which counts as critical.
+            float fraction = (float)CurrentHealth / MaxHealth;
+            if (fraction <= CriticalFraction)
+            {
+                return CriticalColor;
+            }
+            if (fraction <= WoundedFraction)
+            {
+                return WoundedColor;
+            }
+            return PlainColor;
+        }
     }
 }
